The announcement ticker moves at its own pace and ignores the mouse. Anyone who misses the start of a notice has to wait for the whole line to come round again. Let users hold the line with the left mouse button, anywhere on the band, and pull it either way to reread something, with scrolling carrying on from there on release. The mouse pointer should hint that this is possible.

Apart from a load of the announcements, which puts the text at ActualWidth, the only thing that moves it today is the timer. Every 30 milliseconds its tick calls Kaydir, which lowers _konum by AdimPiksel, sends the text back to ActualWidth once it has passed the left limit, and writes the position with Canvas.SetLeft. The constructor wires up nothing but that tick, so a reader has no say in the movement. With a long line, a notice that has slid off the left edge returns only after everything behind it has passed too.

I want a press to hold the text and a horizontal drag to move it. Pausing on hover would be smaller, but it only helps with text that is still on the band and cannot bring back what has already gone. I also prefer not to stop and restart the timer around a drag: StopAnimation stops that same timer, and a release that always starts it again would revive a ticker that had been stopped on purpose. Instead the timer is left alone and Kaydir returns early while the control holds the mouse capture. Using IsMouseCaptured as the only state also covers capture being lost without a button release, since scrolling then resumes by itself.

Take a band 800 wide with the text at 120, pressed at x 300 and dragged to 450. Under the present lines the mouse has no effect and the text keeps sliding left from 120. Under the new ones it stays at 120 while held, follows the pointer to 270, and continues left from 270 on release. I move by the difference from the last pointer position rather than an offset fixed at the press, so if the position is reset during a drag, as a reload of the announcements probably does, the drag goes on from the new place instead of jumping back.

The right side needs a bound, otherwise the text could be dragged far outside the band and take a long time to reappear. Capping at ActualWidth handles that: from 700, a pull of 200 to the right ends at 800, the same place where the text re-enters. The left side needs nothing extra. A line of 100 characters has its limit at -700, so if it is pulled to -720, the first tick after release brings it back in from the right.

The Canvas has no background in the constructor, and WPF does not hit-test an unpainted panel, so only the text itself would react to a press. A transparent brush makes the whole band grabbable. A horizontal resize cursor gives the hint. The public members keep their signatures, and the main form, which creates the control and awaits LoadAndCombineAnnouncementsAsync, needs no change. A test should pin down that ticks do not move held text, that a drag shifts it by the pointer's distance, that the right cap holds, and that a stopped ticker stays stopped after a release.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using Opencart_Pazaryeri_Entegrasyonu.Services;
@@ -21,12 +23,19 @@
         private readonly TextBlock _yazi = new TextBlock();
         private readonly DispatcherTimer _zamanlayici = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
         private double _konum;
+        private double _sonFareX;
 
         public KayanYaziControl()
         {
+            // Zemin boyanmazsa yazının dışındaki boş alan fareyi algılamaz.
+            _tuval.Background = Brushes.Transparent;
             _tuval.Children.Add(_yazi);
             Content = _tuval;
+            Cursor = Cursors.SizeWE;
             _zamanlayici.Tick += (s, e) => Kaydir();
+            MouseLeftButtonDown += (s, e) => Tut(e.GetPosition(this).X);
+            MouseMove += (s, e) => Cek(e.GetPosition(this).X);
+            MouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
         }
 
         /// <summary>Kayan satırda o an gösterilen metin.</summary>
@@ -60,8 +69,27 @@
 
         public void StopAnimation() => _zamanlayici.Stop();
 
+        /// <summary>Yazıyı tutar; fare bırakılana kadar yazı kendiliğinden kaymaz.</summary>
+        private void Tut(double fareX)
+        {
+            _sonFareX = fareX;
+            CaptureMouse();
+        }
+
+        /// <summary>Tutulan yazıyı fareyle birlikte sağa veya sola taşır.</summary>
+        private void Cek(double fareX)
+        {
+            if (!IsMouseCaptured) return;
+            // Sağda en fazla yazının yeniden girdiği yere kadar çekilebilir.
+            _konum = Math.Min(_konum + fareX - _sonFareX, ActualWidth);
+            _sonFareX = fareX;
+            Canvas.SetLeft(_yazi, _konum);
+        }
+
         private void Kaydir()
         {
+            // Kullanıcı yazıyı tutarken zamanlayıcı yazıyı oynatmaz.
+            if (IsMouseCaptured) return;
             _konum -= AdimPiksel;
             // Yazı soldan tamamen çıkınca (yaklaşık karakter başına 7 piksel) sağdan yeniden girer.
             if (_konum < -(_yazi.Text ?? "").Length * 7) _konum = ActualWidth;
